Alarm state is held as one separate private bool per station and per fault, so nothing can say which stations are in alarm right now without testing every flag by name. Callers should be able to ask, for each numbered alarm group, which station numbers are active, and to get one readable list of everything currently in alarm, empty when all is well. The two flags both described only as 下桶计数盒 must be distinguishable in that list. Maker names should stay out of the texts. Existing flags, their defaults and their notifications must keep working exactly as today.

The state I am looking at is a long row of private bools, all starting as false. A station's number exists only in the field name and its comment: _MeteringTimeout_NO_24 is the timeout flag of scale 24, and _StableTimeOut_12 is the stability timeout of hopper 12. The number is never available as a value, so code that wants to know which scales are timing out has to spell out every name and attach the number by hand.

That is the cause of the gap. The flags are good at receiving single signals and poor at answering questions about the whole. The rest of the program keeps one shared instance, RealTimeValue_2412.MachineAlarm, which makes it the natural object to ask. An operator screen or a log wants an answer like "scales 2 and 24", and that should come from the class that owns the flags.

The tidy-looking alternative is to replace each numbered group with a bool array and index it. I reject that here. The class is partial, and other parts of it probably read and write these fields by name, perhaps passing them by ref to a property setter. Turning them into arrays would break that code or force a rewrite well beyond this need. Keeping the fields and adding a reading layer above them gives the same answers with no risk to the writers.

Reflection over the field names is the other shortcut, and it is worse. The naming is not regular: the low level flags are _BelowLowLevelNO_24, without the underscore before NO that _MeteringTimeout_NO_24 has, and the hopper flags carry no NO at all. A pattern that parses names would need special cases, and a later rename would silently drop an alarm. Listing the fields explicitly means a renamed field fails to compile instead.

So each numbered group gets a public method beside its flags: GetMeteringTimeoutNumbers, GetMeteringOverproofNumbers, GetWeightCheckingOverproofNumbers, GetMotorOverloadNumbers, GetAbnormalNumbers, GetBelowLowLevelNumbers and GetStableTimeOutNumbers. Each hands its flags in station order to one shared helper, CollectActiveNumbers, which turns position i into number i + 1. Keeping each method in its own region means whoever adds a station sees the list that has to grow with it.

GetActiveAlarms then builds the overall list. It takes the seven numbered groups first, in the order the flags are declared, and writes each active station as the number, a # sign and the fault text. After those come the twenty-two single flags, each with its own fixed text. The order depends only on the code, so two calls on the same state give the same list.

Take an example where _MeteringTimeout_NO_2 and _MeteringTimeout_NO_24 are true and everything else is false. Under the present lines there are just two true bools among the others, and the numbers 2 and 24 appear nowhere except in identifiers and comments. With the new methods GetMeteringTimeoutNumbers returns 2 and 24, and GetActiveAlarms returns "2#计量秤超时" followed by "24#计量秤超时".

A mixed case shows the two halves working together. With _BelowLowLevelNO_12 and _DeliveryLocation true, GetBelowLowLevelNumbers returns just 12, and the overall list holds "12#液压站低液位" and then "下桶定位异常". With nothing raised, every method returns an empty list and never null, so a caller can loop over the result or check Count straight away.

Writing the texts exposes a small defect in the comments. _BarrelDischarge and _DeliveryLocation both carry the same summary, 下桶计数盒, and if I copied that into the list the two faults would read the same. Their shared region heading, 下桶计数盒下桶定位异常, names both a counting box and a positioning fault. Going by the field names, _BarrelDischarge is probably the first and _DeliveryLocation the second, so I word them 下桶计数盒异常 and 下桶定位异常 and bring both summaries into line. Someone who knows the line signals should confirm that split.

The other texts follow the wording the flags already carry, with one deliberate difference: the motor and equipment comments include a maker's name, and I leave it out. The station number together with 电机电流过大 or 设备异常 is enough to find the fault, and the list then does not depend on whose equipment is installed. The single motor flag reads 电机过载异常, which stays distinct from the numbered over-current entries.

I make these methods and not properties. The class implements INotifyPropertyChanged, and a public property would invite binding, yet nothing would raise a change for it when one of the underlying flags moves. A method says plainly that the answer is computed when asked. Each call also builds a fresh List, so a caller may sort or trim the result without touching the alarm state.

Threading deserves a thought, because a shared static instance is probably written by a communication thread while the interface reads it. The methods take no lock and read the flags one after another, so a list can mix a flag from just before an update with one from just after. For a status view that is acceptable, since the next call corrects it. It must not be taken for an atomic snapshot, and I would not build interlocks on it.

Nothing has to change for existing code. I add no field and no constructor, so creating the shared instance behaves as before, and the new code only reads the flags: it never assigns one and never raises a notification. The thing to check is that no other part of the class already declares a member with one of these names and parameters. That is unlikely given how specific they are, and the compiler would report it at once.

The tests worth having are about position and completeness. Raising a single flag must yield exactly its own number, and the ends of each group matter most: 1 and 24 for the scales and hydraulic stations, 1 and 12 for the other four groups. A fresh object must give empty lists everywhere. A walk over all the flags, raising one at a time and expecting exactly one entry in the overall list with no text repeated, would catch both a forgotten flag and a duplicated description. If the flags can only be raised through setters with side effects, the test may have to set the fields by reflection, which is fine in a test even though I avoid it in the class.

@@ -162,6 +162,27 @@
         /// </summary>
         private bool _MeteringTimeout_NO_24 = false;
 
+        /// <summary>
+        /// 获取当前计量超时的秤号，从1开始，升序
+        /// </summary>
+        /// <returns>没有报警时返回空列表</returns>
+        public List<int> GetMeteringTimeoutNumbers()
+        {
+            return CollectActiveNumbers(
+                _MeteringTimeout_NO_1, _MeteringTimeout_NO_2,
+                _MeteringTimeout_NO_3, _MeteringTimeout_NO_4,
+                _MeteringTimeout_NO_5, _MeteringTimeout_NO_6,
+                _MeteringTimeout_NO_7, _MeteringTimeout_NO_8,
+                _MeteringTimeout_NO_9, _MeteringTimeout_NO_10,
+                _MeteringTimeout_NO_11, _MeteringTimeout_NO_12,
+                _MeteringTimeout_NO_13, _MeteringTimeout_NO_14,
+                _MeteringTimeout_NO_15, _MeteringTimeout_NO_16,
+                _MeteringTimeout_NO_17, _MeteringTimeout_NO_18,
+                _MeteringTimeout_NO_19, _MeteringTimeout_NO_20,
+                _MeteringTimeout_NO_21, _MeteringTimeout_NO_22,
+                _MeteringTimeout_NO_23, _MeteringTimeout_NO_24);
+        }
+
         #endregion 计量超时
 
         #region 计量超重
@@ -286,6 +307,27 @@
         /// </summary>
         private bool _MeteringOverproof_NO_24 = false;
 
+        /// <summary>
+        /// 获取当前计量超重的秤号，从1开始，升序
+        /// </summary>
+        /// <returns>没有报警时返回空列表</returns>
+        public List<int> GetMeteringOverproofNumbers()
+        {
+            return CollectActiveNumbers(
+                _MeteringOverproof_NO_1, _MeteringOverproof_NO_2,
+                _MeteringOverproof_NO_3, _MeteringOverproof_NO_4,
+                _MeteringOverproof_NO_5, _MeteringOverproof_NO_6,
+                _MeteringOverproof_NO_7, _MeteringOverproof_NO_8,
+                _MeteringOverproof_NO_9, _MeteringOverproof_NO_10,
+                _MeteringOverproof_NO_11, _MeteringOverproof_NO_12,
+                _MeteringOverproof_NO_13, _MeteringOverproof_NO_14,
+                _MeteringOverproof_NO_15, _MeteringOverproof_NO_16,
+                _MeteringOverproof_NO_17, _MeteringOverproof_NO_18,
+                _MeteringOverproof_NO_19, _MeteringOverproof_NO_20,
+                _MeteringOverproof_NO_21, _MeteringOverproof_NO_22,
+                _MeteringOverproof_NO_23, _MeteringOverproof_NO_24);
+        }
+
         #endregion 计量超重
 
         #region 其他故障
@@ -359,6 +401,21 @@
         /// </summary>
         private bool _WeightCheckingOverproof_NO_12 = false;
 
+        /// <summary>
+        /// 获取当前超重的复秤站号，从1开始，升序
+        /// </summary>
+        /// <returns>没有报警时返回空列表</returns>
+        public List<int> GetWeightCheckingOverproofNumbers()
+        {
+            return CollectActiveNumbers(
+                _WeightCheckingOverproof_NO_1, _WeightCheckingOverproof_NO_2,
+                _WeightCheckingOverproof_NO_3, _WeightCheckingOverproof_NO_4,
+                _WeightCheckingOverproof_NO_5, _WeightCheckingOverproof_NO_6,
+                _WeightCheckingOverproof_NO_7, _WeightCheckingOverproof_NO_8,
+                _WeightCheckingOverproof_NO_9, _WeightCheckingOverproof_NO_10,
+                _WeightCheckingOverproof_NO_11, _WeightCheckingOverproof_NO_12);
+        }
+
         #endregion 复秤超重
 
         #region 铭佳电机过流
@@ -423,6 +480,21 @@
         /// </summary>
         private bool _MotorOverload_NO_12 = false;
 
+        /// <summary>
+        /// 获取当前电流过大的电机号，从1开始，升序
+        /// </summary>
+        /// <returns>没有报警时返回空列表</returns>
+        public List<int> GetMotorOverloadNumbers()
+        {
+            return CollectActiveNumbers(
+                _MotorOverload_NO_1, _MotorOverload_NO_2,
+                _MotorOverload_NO_3, _MotorOverload_NO_4,
+                _MotorOverload_NO_5, _MotorOverload_NO_6,
+                _MotorOverload_NO_7, _MotorOverload_NO_8,
+                _MotorOverload_NO_9, _MotorOverload_NO_10,
+                _MotorOverload_NO_11, _MotorOverload_NO_12);
+        }
+
         #endregion 铭佳电机过流
 
         #region 铭佳异常
@@ -487,6 +559,21 @@
         /// </summary>
         private bool _Abnormal_NO_12 = false;
 
+        /// <summary>
+        /// 获取当前异常的设备号，从1开始，升序
+        /// </summary>
+        /// <returns>没有报警时返回空列表</returns>
+        public List<int> GetAbnormalNumbers()
+        {
+            return CollectActiveNumbers(
+                _Abnormal_NO_1, _Abnormal_NO_2,
+                _Abnormal_NO_3, _Abnormal_NO_4,
+                _Abnormal_NO_5, _Abnormal_NO_6,
+                _Abnormal_NO_7, _Abnormal_NO_8,
+                _Abnormal_NO_9, _Abnormal_NO_10,
+                _Abnormal_NO_11, _Abnormal_NO_12);
+        }
+
         #endregion 铭佳异常
 
         #region 液压站低液位
@@ -611,6 +698,27 @@
         /// </summary>
         private bool _BelowLowLevelNO_24 = false;
 
+        /// <summary>
+        /// 获取当前低液位的液压站号，从1开始，升序
+        /// </summary>
+        /// <returns>没有报警时返回空列表</returns>
+        public List<int> GetBelowLowLevelNumbers()
+        {
+            return CollectActiveNumbers(
+                _BelowLowLevelNO_1, _BelowLowLevelNO_2,
+                _BelowLowLevelNO_3, _BelowLowLevelNO_4,
+                _BelowLowLevelNO_5, _BelowLowLevelNO_6,
+                _BelowLowLevelNO_7, _BelowLowLevelNO_8,
+                _BelowLowLevelNO_9, _BelowLowLevelNO_10,
+                _BelowLowLevelNO_11, _BelowLowLevelNO_12,
+                _BelowLowLevelNO_13, _BelowLowLevelNO_14,
+                _BelowLowLevelNO_15, _BelowLowLevelNO_16,
+                _BelowLowLevelNO_17, _BelowLowLevelNO_18,
+                _BelowLowLevelNO_19, _BelowLowLevelNO_20,
+                _BelowLowLevelNO_21, _BelowLowLevelNO_22,
+                _BelowLowLevelNO_23, _BelowLowLevelNO_24);
+        }
+
         #endregion 液压站低液位
 
         #region 码单退秤未归零
@@ -661,7 +769,7 @@
         #region 下桶计数盒下桶定位异常
 
         /// <summary>
-        /// 下桶计数盒
+        /// 下桶计数盒异常
         /// </summary>
         private bool _BarrelDischarge = false;
 
@@ -670,7 +778,7 @@
         #region 下桶计数盒下桶定位异常
 
         /// <summary>
-        /// 下桶计数盒
+        /// 下桶定位异常
         /// </summary>
         private bool _DeliveryLocation = false;
 
@@ -864,8 +972,108 @@
         /// </summary>
         private bool _StableTimeOut_12 = false;
 
+        /// <summary>
+        /// 获取当前稳定超时的料斗号，从1开始，升序
+        /// </summary>
+        /// <returns>没有报警时返回空列表</returns>
+        public List<int> GetStableTimeOutNumbers()
+        {
+            return CollectActiveNumbers(
+                _StableTimeOut_1, _StableTimeOut_2,
+                _StableTimeOut_3, _StableTimeOut_4,
+                _StableTimeOut_5, _StableTimeOut_6,
+                _StableTimeOut_7, _StableTimeOut_8,
+                _StableTimeOut_9, _StableTimeOut_10,
+                _StableTimeOut_11, _StableTimeOut_12);
+        }
+
         #endregion 料斗稳定超时
 
         #endregion Mqtt消息标识位
+
+        #region 当前报警汇总
+
+        /// <summary>
+        /// 获取当前所有报警的描述，先按编号分组，再列出单项报警
+        /// 逐个读取标识位，不加锁，不保证是同一时刻的快照
+        /// </summary>
+        /// <returns>没有报警时返回空列表</returns>
+        public List<string> GetActiveAlarms()
+        {
+            List<string> alarms = new List<string>();
+
+            AppendNumberedAlarms(alarms, GetMeteringTimeoutNumbers(), "计量秤超时");
+            AppendNumberedAlarms(alarms, GetMeteringOverproofNumbers(), "计量秤超重");
+            AppendNumberedAlarms(alarms, GetWeightCheckingOverproofNumbers(), "复秤站超重");
+            AppendNumberedAlarms(alarms, GetMotorOverloadNumbers(), "电机电流过大");
+            AppendNumberedAlarms(alarms, GetAbnormalNumbers(), "设备异常");
+            AppendNumberedAlarms(alarms, GetBelowLowLevelNumbers(), "液压站低液位");
+            AppendNumberedAlarms(alarms, GetStableTimeOutNumbers(), "料斗稳定超时");
+
+            AppendAlarm(alarms, _FailureBarrel, "下桶站故障");
+            AppendAlarm(alarms, _EmergencyStop, "急停");
+            AppendAlarm(alarms, _AbnormalLifting, "提升机防坠落故障");
+            AppendAlarm(alarms, _PLC_Communication_PLC, "PLC通讯异常");
+            AppendAlarm(alarms, _MotorOverload, "电机过载异常");
+            AppendAlarm(alarms, _BarrelInsufficient, "提升机下桶物料不足");
+            AppendAlarm(alarms, _BarrelDischarge, "下桶计数盒异常");
+            AppendAlarm(alarms, _DeliveryLocation, "下桶定位异常");
+            AppendAlarm(alarms, _ManualIllegal, "秤内人工取料非法");
+            AppendAlarm(alarms, _ConveyorOverload, "主传送带电机过载异常");
+            AppendAlarm(alarms, _RollerConveyorOverload, "滚筒传送带电机过载异常");
+            AppendAlarm(alarms, _AbnormalRollerConveyorOverload, "单桶重量过轻");
+            AppendAlarm(alarms, _TotalWeightOverproof, "总重量超重");
+            AppendAlarm(alarms, _PCAlarm, "上位显示器故障");
+            AppendAlarm(alarms, _StackingTimeout, "码包间超时");
+            AppendAlarm(alarms, _StackingOutBarrels, "码垛机器人码桶异常");
+            AppendAlarm(alarms, _LiquidStressShortage, "液压站压力不足");
+            AppendAlarm(alarms, _PushExtendTimeOut, "推杆伸出超时报警");
+            AppendAlarm(alarms, _PushRetractTimeOut, "推杆缩回超时报警");
+            AppendAlarm(alarms, _ChainRunningTimeOut, "链条运转超时报警");
+            AppendAlarm(alarms, _IntoBucketTimeOut, "物料进桶超时报警");
+            AppendAlarm(alarms, _TroubleshootingPushRodCylinder, "除尘系统故障");
+
+            return alarms;
+        }
+
+        /// <summary>
+        /// 将按编号顺序传入的标识位转换为报警编号，第一个标识位对应1号
+        /// </summary>
+        private static List<int> CollectActiveNumbers(params bool[] flags)
+        {
+            List<int> numbers = new List<int>();
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i])
+                {
+                    numbers.Add(i + 1);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// 追加带编号的报警描述，例如：1#计量秤超时
+        /// </summary>
+        private static void AppendNumberedAlarms(List<string> alarms, List<int> numbers, string description)
+        {
+            foreach (int number in numbers)
+            {
+                alarms.Add(number + "#" + description);
+            }
+        }
+
+        /// <summary>
+        /// 标识位为true时追加单项报警描述
+        /// </summary>
+        private static void AppendAlarm(List<string> alarms, bool active, string description)
+        {
+            if (active)
+            {
+                alarms.Add(description);
+            }
+        }
+
+        #endregion 当前报警汇总
     }
 }
